When a class's weapon, quick-swap weapon, shield or quiver changes, the outgoing model stays active in its socket until the end of the frame, beside its replacement. Anything that searches the socket in that frame can pick up the wrong one. An item whose mount socket the avatar lacks still gets a live model at the scene root, only for it to be thrown away.

After a refresh, a socket should immediately hold only the current item's model, for all four slots alike. Models should come to life already in their socket, and none should be made without one. Attaching existing models must work as before.

The class promises to keep models in step with items, but it only manages that from one frame to the next. Its private Destroy calls Object.Destroy on the model's game object and stops there. Unity defers that destruction to the end of the frame, so the old model is still an active child of its socket when the refresh returns. The new model is already in place by then, and the two sit side by side.

The player probably never sees this, since the deferred destruction comes before rendering. Code running in that frame does see it. A lookup by name is the worst case, because Create deliberately gives each model its prefab's name. Take a shield socket that is otherwise empty and an item whose prefab is called RoundShield, refreshed a second time. Today the socket then has two children called RoundShield, and Find on the socket returns the first, which is the one about to vanish. With the new behaviour childCount is 1 and Find returns the model that shieldModel refers to.

The second flaw is in Create. It instantiates the prefab with no parent, names it, and only then asks Attach whether the avatar has the socket. If the mount socket is named Back and the avatar has no Back, the sequence is a live clone at the scene root, a false from Attach, a deferred destruction and a null result. The clone's Awake and OnEnable have run for nothing, and it lingers for the rest of the frame. Looking the socket up first gives the same null and never creates an object.

Even on the successful path, the clone wakes up at the scene root and is moved afterwards. Any script on the prefab that looks at its parents in Awake finds none. Once the socket is known in advance, it can be passed to Object.Instantiate as the parent, with false for the world-position argument. That keeps the prefab's local scale, just as SetParent with false does today, and the position and rotation offsets are then written over the local pose as before.

For the outgoing model I considered Object.DestroyImmediate, which would empty the socket in one call. Unity advises against it in game code, and it would turn references that other code holds to the old model dead in the middle of a frame. Switching the object off, detaching it and leaving Object.Destroy to finish is gentler: the reference stays usable until the frame ends, but the model is neither in the socket nor running. Detaching alone would leave an active stray at the scene root, and deactivating alone would leave a child for Find and childCount to trip over, so both steps are needed.

The order of work also differs between slots. For the two weapon lists, Create runs as an argument and so comes before the old models are destroyed; for the shield and the quiver, the old model is destroyed first. Once removal takes effect immediately, that order matters: a weapon prefab waking up in its socket would still find its predecessor there, while a shield would not. I want removal first everywhere, so Replace takes the item and does both halves itself. One overload serves the weapon lists, and the other takes the old single model and returns the new one for the shield and quiver to store.

Attach is public and PlayerController uses it to put a model into a socket, so its contract stays as it is: false and an untouched model when the socket is missing, otherwise reparent, set the offsets and return true. Create no longer needs the reparenting but does need the same offsets. I move the two offset assignments into a small shared helper, Place, so that the two paths cannot drift apart.

There is one consequence of parenting at birth to accept knowingly. If the socket is inactive in the hierarchy, Unity holds back the clone's Awake until the socket becomes active, whereas today it runs at the scene root straight away. I think waiting is right for a model on a hidden avatar, but it is worth checking that no prefab script is expected to have initialised before its avatar is shown.

Deactivating the old model likewise moves its OnDisable to the moment of the refresh instead of the end of the frame. Unity also refuses to reparent an object while its parent is being activated or deactivated. A refresh made from inside such a callback would get an error for the detach, though the model would still be destroyed. Equipment changes probably do not happen there, so I add no special handling.

The empty cases need no extra code. Removing a null or already destroyed model does nothing, thanks to the existing null comparison. An empty slot still ends with a cleared list or a null field, and an item without a prefab or mount socket still yields null. Refresh keeps its signature and its early return when weaponSockets is null, so the calls from PlayerClass and PlayerClassManager need no change.

Tests should run in play mode and assert before yielding a frame, since waiting would hide the very thing being fixed. For each of the four slots, refreshing twice should leave one child in the socket, the one the slot refers to, with the old model inactive and parentless. A prefab with a component that counts Awake calls should count zero when the socket is missing, and should record the socket as its parent when it exists and is active. One more test should pin down Attach for both a known and an unknown socket name.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Keeps a class's weapon, quick-swap weapon, shield and quiver models (PlayerClass.weaponModels,
 /// quickSwapWeaponModels, shieldModel, quiverModel) in step with its items: each item's model
-/// prefab sits in the avatar's socket named by the item's mount socket.
+/// prefab sits in the avatar's socket named by the item's mount socket. A model leaves its socket
+/// as soon as it is replaced, and none is made that has no socket to sit in.
 /// </summary>
 public static class PlayerItemModels
 {
@@ -21,8 +22,9 @@
     }
 
     /// <summary>
-    /// Replaces the slot's model with one of its current item (none when empty). Does nothing
-    /// before the avatar exists.
+    /// Replaces the slot's model with one of its current item (none when empty). On return the old
+    /// model is already out of its socket, although Unity destroys it only at the end of the frame.
+    /// Does nothing before the avatar exists.
     /// </summary>
     public static void Refresh(PlayerClass playerClass, PlayerEquipSlotType slot)
     {
@@ -34,33 +36,45 @@
         switch (slot)
         {
             case PlayerEquipSlotType.Weapon:
-                Replace(playerClass.weaponModels, Create(playerClass, playerClass.weapon));
+                Replace(playerClass, playerClass.weaponModels, playerClass.weapon);
                 break;
             case PlayerEquipSlotType.QuickSwapWeapon:
-                Replace(playerClass.quickSwapWeaponModels, Create(playerClass, playerClass.quickSwapWeapon));
+                Replace(playerClass, playerClass.quickSwapWeaponModels, playerClass.quickSwapWeapon);
                 break;
             case PlayerEquipSlotType.Shield:
-                Destroy(playerClass.shieldModel);
-                playerClass.shieldModel = Create(playerClass, playerClass.shield);
+                playerClass.shieldModel = Replace(playerClass, playerClass.shieldModel, playerClass.shield);
                 break;
             case PlayerEquipSlotType.Quiver:
-                Destroy(playerClass.quiverModel);
-                playerClass.quiverModel = Create(playerClass, playerClass.quiver);
+                playerClass.quiverModel = Replace(playerClass, playerClass.quiverModel, playerClass.quiver);
                 break;
         }
     }
 
-    private static void Replace(List<Transform> models, Transform model)
+    /// <summary>
+    /// Removes all models in the list, then adds the item's model if it has one to show.
+    /// </summary>
+    private static void Replace(PlayerClass playerClass, List<Transform> models, EquipableItem item)
     {
         foreach (Transform old in models)
         {
-            Destroy(old);
+            Remove(old);
         }
         models.Clear();
+
+        Transform model = Create(playerClass, item);
         if (model != null)
         {
             models.Add(model);
         }
+    }
+
+    /// <summary>
+    /// Removes the old model, then returns the item's model, or null if it has none to show.
+    /// </summary>
+    private static Transform Replace(PlayerClass playerClass, Transform old, EquipableItem item)
+    {
+        Remove(old);
+        return Create(playerClass, item);
     }
 
     /// <summary>
@@ -76,11 +90,23 @@
         }
 
         model.SetParent(socket, false);
-        model.localPosition = socketInfo.positionOffset;
-        model.localRotation = Quaternion.Euler(socketInfo.rotationOffset);
+        Place(model, socketInfo);
         return true;
     }
 
+    /// <summary>
+    /// Sets the socket info's offsets on a model that is already in its socket.
+    /// </summary>
+    private static void Place(Transform model, WeaponSocketInfo socketInfo)
+    {
+        model.localPosition = socketInfo.positionOffset;
+        model.localRotation = Quaternion.Euler(socketInfo.rotationOffset);
+    }
+
+    /// <summary>
+    /// Makes the item's model directly in its mount socket. Returns null, making nothing, when the
+    /// item has no model or mount socket, or the avatar has no such socket.
+    /// </summary>
     private static Transform Create(PlayerClass playerClass, EquipableItem item)
     {
         if (item == null || item.modelPrefab == null || item.mountSocket == null)
@@ -88,20 +114,28 @@
             return null;
         }
 
-        Transform model = Object.Instantiate(item.modelPrefab).transform;
-        model.name = item.modelPrefab.name;
-        if (!Attach(playerClass, model, item.mountSocket))
+        Transform socket = playerClass.FindWeaponSocket(item.mountSocket.name);
+        if (socket == null)
         {
-            Destroy(model);
             return null;
         }
+
+        Transform model = Object.Instantiate(item.modelPrefab, socket, false).transform;
+        model.name = item.modelPrefab.name;
+        Place(model, item.mountSocket);
         return model;
     }
 
-    private static void Destroy(Transform model)
+    /// <summary>
+    /// Switches the model off and takes it out of its socket at once, since Object.Destroy only
+    /// takes effect at the end of the frame.
+    /// </summary>
+    private static void Remove(Transform model)
     {
         if (model != null)
         {
+            model.gameObject.SetActive(false);
+            model.SetParent(null, false);
             Object.Destroy(model.gameObject);
         }
     }
